On the widget page of the article style editor, switching the root category and then switching back loses the chosen sub category. The sub category list is rebuilt each time and always lands on its first entry, so someone who only looks at another root can confirm the style with a sub category they never picked. While the page is open, returning to a root should bring back the sub category last selected under it, including the one the style came with. Roots without an earlier choice should still start on their first sub category.

The sub category combo depends on the root combo. Whenever the user picks another root, the handler calls fillChildCategoriesList, which clears the sub items, adds a wrapper for each of the new root's ChildCategories and sets SelectedIndex to 0, or to -1 when there are no entries. Nothing in that method considers what was selected before, so the previous choice is gone as soon as the list is cleared.

A concrete case shows the problem. Suppose a style is stored under root "News" with sub category "Teaser", and the children of "News" are "Standard", "Teaser" and "Gallery". FillItemToControls selects "Teaser" correctly. The user then switches the root to "Media" to see what is there, and switches back to "News". The present lines rebuild the list and choose index 0, so the combo now shows "Standard". The user has undone their own step, yet the page holds a different value from the one it opened with.

This is easy to miss, because the page still looks complete. Both combos have a selection, and the owning form enables its OK button from CanOK, so a valid but wrong sub category is no obstacle to confirming. The style then probably ends up filed under "Standard" without anyone having decided that.

What I want is a small memory on the page: for each root, the sub category last selected under it. A dictionary from the root's InternalName to the child's InternalName is enough. I store names and not wrappers, because fillChildCategoriesList creates new ChildCategoryWrapper objects on every rebuild, and a wrapper from an earlier list is no longer an item of the current one. The dictionary compares its keys with OrdinalIgnoreCase, in line with the case-insensitive comparison the page already uses to find a stored category.

The natural place to record a choice is the sub combo's SelectedIndexChanged handler, since it sees a selection made by the user as well as the one FillItemToControls makes from the style. An alternative is to record the old pair in the root combo's handler. By the time that handler runs, however, the root selection has already changed, so I would need a second field for the previous root. Recording at the moment of the sub selection avoids that, because the current root is then still the right one.

The handler also fires while the list is being rebuilt, as the comment on fillChildCategoriesList says. Recording at that point would be wrong in two ways: a default first entry would count as a choice, and a leftover selection from the old root could be stored under the new one. I therefore raise a second flag for the duration of the rebuild, in the same manner as _ignoreRootCategoryChanged. It suppresses only the recording. NotifyNeedUpdateUI still runs in every case, so the form gets its updates as before.

On a rebuild, the method looks up the remembered name after the new children have been added, and searches for it among them. If it finds a wrapper, it selects that wrapper; otherwise it falls back to the present rule of the first entry or -1. I determine the target first and set the selection only once. Selecting index 0 and then correcting it would raise the change handler twice and show the form an intermediate state that nobody asked for.

With the new lines the example runs differently. Selecting "Teaser" from the style raises the sub handler, which stores "Teaser" under "News". Switching to "Media" finds nothing stored for that root, so its first child is selected and nothing is recorded. Switching back to "News" finds "Teaser" and selects it. If the user picks "Gallery" under "News" before making the same round trip, "Gallery" replaces "Teaser" in the dictionary and is what comes back.

One case needs no recording at all. If the style's stored child is already the first entry, assigning it may not raise a change event, and the dictionary stays empty for that root. The result is still correct, because a root without an entry falls back to the first child, which is the same one. If the user picks another child and then returns to the first, that is a real change and is recorded like any other.

FillItemToControls needs to start from a clean memory. It rebuilds the sub list when it finds the style's root, and a name remembered from an earlier fill could then be selected in place of the first child when the stored sub category does not match. Clearing the dictionary before the root lookup keeps the documented rule that the first child stays selected without a match. The search for the stored child and the search for the remembered one are the same loop, so I move it into a helper that returns the wrapper or null, and both places use it. The comparison stays exactly as it is, including the check that Category is not null.

InternalName is a plain string that could in principle be empty or null, and a null key would make the dictionary throw. Recording therefore skips a root without a name, and the lookup does the same. It also skips a missing child, so having no selection never overwrites an earlier choice. Such a root simply behaves as it does today. The memory lives only in the control, so nothing new is stored with the style, and a page opened later begins again from the style's own values.

A test should fill the page from a style whose sub category is not the first one, change the root and change it back, and check that the original sub category is selected. It should repeat this after a manual choice, and confirm that a root visited for the first time starts on its first child. Two more checks are worthwhile: a root without children still leaves the sub combo unselected, and a stored sub category that is missing from its root still gives the first entry.

@@ -5,8 +5,11 @@
  * fills the root combo itself, a flag silences that handler, so the sub list is rebuilt once,
  * explicitly. The calls run in order: Initialize, then InitiallyFillLists, then
  * FillItemToControls. CanOK and OmitUpdate let the owning form decide about its OK button.
+ * While the page is open it remembers the sub category last selected under each root, so that
+ * switching to another root and back does not lose the choice.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using EltaTor.Common.Collections;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -35,6 +38,17 @@
         /// True while this page sets the root combo itself, so its change handler stays quiet.
         /// </summary>
         private bool _ignoreRootCategoryChanged;
+        /// <summary>
+        /// True while the sub category list is rebuilt, so the selection made there is not
+        /// remembered as a choice.
+        /// </summary>
+        private bool _isFillingChildCategories;
+        /// <summary>
+        /// The internal name of the sub category last selected under each root, by the root's
+        /// internal name. Kept only while the page is open.
+        /// </summary>
+        private readonly Dictionary<string, string> _childCategoryByRoot =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ArticleStyleEditWidgetContentControl()
         {
@@ -62,7 +76,12 @@
                 fillChildCategoriesList();
                 NotifyNeedUpdateUI();
             };
-            _categoryComboBox.SelectedIndexChanged += (s, e) => NotifyNeedUpdateUI();
+            _categoryComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                // A rebuild only picks a default or restores a choice, so it is not remembered.
+                if (!_isFillingChildCategories) rememberChildCategory();
+                NotifyNeedUpdateUI();
+            };
             _styleFieldsEditControl.NeedUpdateUI += (s, e) => NotifyNeedUpdateUI();
         }
 
@@ -136,6 +155,9 @@
             _nameTextBox.Text = Style.Name;
             _uiNameTextEdit.Text = Style.UIName;
 
+            // The style's own categories count from here on, not choices from an earlier fill.
+            _childCategoryByRoot.Clear();
+
             _ignoreRootCategoryChanged = true;
             foreach (RootCategoryWrapper wrapper in _rootCategoryComboBox.Properties.Items)
             {
@@ -153,13 +175,10 @@
 
             // The sub category is looked up only among the selected root's children; with no match
             // the first child stays selected.
-            foreach (ChildCategoryWrapper wrapper in _categoryComboBox.Properties.Items)
-            {
-                if (wrapper.Category != null && string.Equals(wrapper.Category.InternalName, Style.ChildCategoryInternalName, StringComparison.OrdinalIgnoreCase))
-                {
-                    _categoryComboBox.SelectedItem = wrapper;
-                    break;
-                }
+            var storedChild = findChildCategory(Style.ChildCategoryInternalName);
+            if (storedChild != null)
+            {
+                _categoryComboBox.SelectedItem = storedChild;
             }
 
             // With no matching editor type the combo keeps its current selection.
@@ -197,13 +216,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the sub category list from the selected root and selects its first entry, or
-        /// none. Setting SelectedIndex here also raises the sub combo's change handler and with it
-        /// a UI update.
+        /// Rebuilds the sub category list from the selected root and selects the sub category last
+        /// chosen under that root, otherwise the first entry, or none. Setting the selection here
+        /// also raises the sub combo's change handler and with it a UI update.
         /// </summary>
         private void fillChildCategoriesList()
         {
+            _isFillingChildCategories = true;
             _categoryComboBox.Properties.Items.Clear();
+            ChildCategoryWrapper remembered = null;
             var root = (_rootCategoryComboBox.SelectedItem as RootCategoryWrapper)?.Category;
             if (root != null)
             {
@@ -211,9 +232,48 @@
                 {
                     _categoryComboBox.Properties.Items.Add(new ChildCategoryWrapper { Category = cc });
                 }
-            }
-
-            _categoryComboBox.SelectedIndex = _categoryComboBox.Properties.Items.Count > 0 ? 0 : -1;
+
+                if (!string.IsNullOrEmpty(root.InternalName)
+                    && _childCategoryByRoot.TryGetValue(root.InternalName, out var childName))
+                {
+                    remembered = findChildCategory(childName);
+                }
+            }
+
+            // The selection is set only once, so the change handler sees no intermediate state.
+            if (remembered != null)
+            {
+                _categoryComboBox.SelectedItem = remembered;
+            }
+            else
+            {
+                _categoryComboBox.SelectedIndex = _categoryComboBox.Properties.Items.Count > 0 ? 0 : -1;
+            }
+
+            _isFillingChildCategories = false;
+        }
+
+        /// <summary>Remembers the selected sub category for the selected root, if both have one.</summary>
+        private void rememberChildCategory()
+        {
+            var rootName = (_rootCategoryComboBox.SelectedItem as RootCategoryWrapper)?.Category?.InternalName;
+            var childName = (_categoryComboBox.SelectedItem as ChildCategoryWrapper)?.Category?.InternalName;
+            if (string.IsNullOrEmpty(rootName) || childName == null) return;
+            _childCategoryByRoot[rootName] = childName;
+        }
+
+        /// <summary>The listed sub category with this internal name, ignoring case, or null.</summary>
+        private ChildCategoryWrapper findChildCategory(string internalName)
+        {
+            foreach (ChildCategoryWrapper wrapper in _categoryComboBox.Properties.Items)
+            {
+                if (wrapper.Category != null && string.Equals(wrapper.Category.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wrapper;
+                }
+            }
+
+            return null;
         }
     }
 }
